Once a message or folder is in the UID database it stays there. When a message is deleted, its GUID and UID remain and the "highest UID" request can still land on it. When a folder is renamed, its UIDs stay under the old name and the new name starts empty, so clients see every message as new. We need to drop deleted messages, rename a folder with everything below it, and delete a folder, without ever lowering the last UID or changing the file format. Storing a map for a folder that has no entry should also work instead of throwing.

The mapping only handles growth today. Add ends by raising m_iLastUID when a larger UID arrives, and what comes after it is lookups. On the database side, a folder gets its UIDMap under an upper-cased name, and that name is the only thing tying the UIDs to the folder. Mailboxes do not only grow, though: messages get expunged, and folders get renamed and deleted. Each of those leaves entries behind that no longer describe anything.

The rename case hurts most. Suppose "Work" holds a full map and the user renames the folder to "Projects". GetFolderUIDMap("Projects") finds no key PROJECTS, creates an empty UIDMap, stores it and returns it. The old UIDs are still under WORK, where nobody asks for them any more. An IMAP client that keeps its cache by UID probably has to fetch the whole folder again, although no message changed.

For messages, I want removal by GUID, since that is the identity that survives outside this database. It has to take the entry out of all three dictionaries at once, or GetUID and GetGUID stop being inverses. A second operation takes the set of GUIDs that still exist and drops the rest, returning the dropped UIDs in ascending order. A caller that has just listed a folder gets exactly what it needs to tell a client about. Like Add, both work only in memory until the database is written.

The subtle part is what happens to m_iLastUID. GetlastUID returns it, and a caller probably derives the next UID from it. If removing the newest message lowered it, the next message would get a UID that a client has already seen on a different message. So removal must leave it alone, and I want that stated on GetlastUID, because someone will otherwise be tempted to tidy it up.

That decision breaks the other use of the same field. NormalizeUID turns Int64.MaxValue into m_iLastUID, which is right only while that UID is still in the map. Take UIDs 3 and 7. Today GetGUID(Int64.MaxValue) looks up 7 and finds it. With 7 removed, the present line would still return 7 and the lookup would give an empty string, even though message 3 is there. With the new body, the request resolves to 3, while GetlastUID keeps answering 7.

I could store a second field for the highest present UID, but the class is binary-serialized, and a new field changes what goes into the file. A scan of the keys avoids that. It runs only when m_iLastUID is no longer in the map, so the ordinary case costs one extra dictionary lookup. The scan starts at 0 on purpose: a map with only negative UIDs resolves to 0 today, because the last UID never rises above its start, and it has to keep doing so.

For folders, a rename has to carry the subfolders along. I have no evidence here of which hierarchy delimiter the callers use, so it is a parameter of RenameFolder rather than a constant I would be guessing. The match is the folder's own key, or a key that starts with the folder name plus the delimiter. With '/' and a rename of "Work" to "Projects", WORK becomes PROJECTS and WORK/OLD MAIL becomes PROJECTS/OLD MAIL, while WORKSHOP stays where it is. The stored spelling "Work/Old Mail" becomes "Projects/Old Mail", so the user's casing below the renamed part survives.

The alternative would be to let callers do this themselves: fetch the old map, store it under the new name, and repeat for each child. That cannot work with what is there, because the old key would remain and the caller would have to know the upper-casing rule. It would also rewrite the whole file once per folder. Doing it inside the database moves everything and writes once. The same UIDMap objects move, so their folder UIDs and contents come along untouched.

Collisions need a clear answer. If the new name already belongs to another known folder, or any subfolder would land on an existing entry outside the moved set, the rename returns false before anything has been touched. Merging two maps is not an option, since the same UID can stand for different messages in each. A rename that only alters case, such as "Inbox" to "INBOX", has equal old and new keys and must succeed with just the spelling updated. Entries are collected and taken out first and put back afterwards, so moving a folder beneath its own old name cannot overwrite a child halfway.

Deleting is narrower. IMAP does not remove inferior names when a parent is deleted, so RemoveFolder drops only the named folder and leaves the children. The next request for that name gets an empty map whose folder UID is 0 and whose UIDs start over. The caller then has to give the recreated folder a folder UID different from the old one, or clients may trust stale UIDs. The database cannot choose that value, so I would rather say so in the comment than invent one.

Deletion also makes a weakness in SetFolderUIDMap easy to reach. When the incoming map has folder UID 0, it reads m_UIDMap[sFolder.ToUpper()] to inherit the old value, and the indexer throws KeyNotFoundException when there is no such key. A folder that was never requested hits this already, and a freshly deleted one would hit it too. With TryGetValue, a map with folder UID 0 for an absent "Drafts" is stored with its 0 intact. When there is a map to replace, the inherited value is the same as now.

A rename touches several entries in two dictionaries, so other threads must not see it halfway. WriteDB already locks the database instance while serializing, and the natural choice is to use that same lock around the rename, the removal, and the folder lookups and stores. Monitor locks are reentrant, so calling WriteDB from inside is safe. The cost is that a lookup can wait for a file write. FolderNameMap still hands out the live dictionary, so anyone enumerating it has to hold the lock themselves; a comment there should say so.

Two limits remain. WriteDB only logs its failures, so true from RenameFolder or RemoveFolder means the change happened in memory, exactly as much as SetFolderUIDMap promises now. And a session that still holds a map and stores it under the old name after a rename will bring that name back. Whether any caller does so still has to be checked; the database has no way to tell that apart from a new folder.

Tests should pin the 3 and 7 case, including GetlastUID staying at 7 and the next Add with 8 becoming the highest. They should check that keeping only some GUIDs returns the dropped UIDs in order, that WORKSHOP survives a rename of WORK, that a refused rename leaves both folders intact, and that a case-only rename works. A load after a rename should return the same UIDs under the new name. Finally, storing a map with folder UID 0 should be covered both with and without a predecessor.

@@ -4,7 +4,8 @@
  * mapping and the highest UID seen. MailUIDDB holds the UIDMaps keyed by upper-cased folder name,
  * plus a map back to each folder's original casing. LoadDB reads the file named after the mailbox
  * GUID and uses MailUIDDBBinder to limit which types are rebuilt. SetFolderUIDMap rewrites the
- * whole file through WriteDB on every call.
+ * whole file through WriteDB on every call; RenameFolder and RemoveFolder do so when they change
+ * something.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,23 @@
         Int64 m_iLastUID = 0;
 
         /// <summary>
-        /// Int64.MaxValue stands for the highest UID added so far; e.g. after Add(3,...) and
-        /// Add(7,...), GetGUID(Int64.MaxValue) looks up 7.
+        /// Int64.MaxValue stands for the highest UID still in the map; e.g. after Add(3,...) and
+        /// Add(7,...), GetGUID(Int64.MaxValue) looks up 7, and once 7 is removed it looks up 3.
         /// </summary>
         private Int64 NormalizeUID(Int64 iUID)
         {
-            if (iUID == Int64.MaxValue) return m_iLastUID;
-            return iUID;
+            if (iUID != Int64.MaxValue) return iUID;
+            if (m_UID_to_GUID.ContainsKey(m_iLastUID)) return m_iLastUID;
+
+            // The last UID was removed, so search for the highest one left. Starting at 0 keeps
+            // negative UIDs out, just as m_iLastUID does.
+            Int64 iHighest = 0;
+            foreach (Int64 iKey in m_UID_to_GUID.Keys)
+            {
+                if (iHighest < iKey)
+                    iHighest = iKey;
+            }
+            return iHighest;
         }
         public UIDMap()
         {
@@ -72,6 +83,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the GUID together with its UID and time, and returns false when it is unknown.
+        /// Like Add, this changes only the map in memory until the database is written.
+        /// </summary>
+        public bool Remove(string sGUID)
+        {
+            Int64 iUID;
+            if (!m_GUID_to_UID.TryGetValue(sGUID, out iUID))
+                return false;
+
+            // m_iLastUID stays as it is, so the UID of a removed message is not handed out again.
+            m_GUID_to_UID.Remove(sGUID);
+            m_UID_to_GUID.Remove(iUID);
+            m_UID_TIME.Remove(iUID);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every message whose GUID is not in presentGUIDs and returns the dropped UIDs in
+        /// ascending order. GUIDs that the map does not know are ignored, not added.
+        /// </summary>
+        public List<Int64> RetainOnly(IEnumerable<string> presentGUIDs)
+        {
+            HashSet<string> present = new HashSet<string>(presentGUIDs);
+            List<Int64> removedUIDs = new List<Int64>();
+
+            // Walk a copy of the keys, because Remove changes the dictionary.
+            foreach (string sGUID in m_GUID_to_UID.Keys.ToList())
+            {
+                if (present.Contains(sGUID))
+                    continue;
+
+                removedUIDs.Add(m_GUID_to_UID[sGUID]);
+                Remove(sGUID);
+            }
+
+            removedUIDs.Sort();
+            return removedUIDs;
+        }
+
         public Int64 GetUID(string sGUID)
         {
             if (m_GUID_to_UID.ContainsKey(sGUID))
@@ -111,6 +162,10 @@
             return iUID == Int64.MaxValue;
         }
 
+        /// <summary>
+        /// Highest UID ever added, even if that message has been removed since; it never goes down,
+        /// so a new UID above it is always unused.
+        /// </summary>
         public Int64 GetlastUID()
         {
             return m_iLastUID;
@@ -135,6 +190,10 @@
         {
             return this.m_sCommcellNumber;
         }
+        /// <summary>
+        /// The live dictionary, not a copy. RenameFolder and RemoveFolder change it, so lock this
+        /// instance while enumerating it.
+        /// </summary>
         public Dictionary<string, string> FolderNameMap
         {
             get { return this.m_FolderNameMap; }
@@ -147,15 +206,21 @@
         /// </summary>
         public void SetFolderName(string sFolderName)
         {
-            m_FolderNameMap[sFolderName.ToUpper()] = sFolderName;
+            lock (this)
+            {
+                m_FolderNameMap[sFolderName.ToUpper()] = sFolderName;
+            }
         }
 
         public string GetFolderName(string sFolderName)
         {
-            if (!m_FolderNameMap.ContainsKey(sFolderName.ToUpper()))
-                return sFolderName;
-
-            return m_FolderNameMap[sFolderName.ToUpper()];
+            lock (this)
+            {
+                if (!m_FolderNameMap.ContainsKey(sFolderName.ToUpper()))
+                    return sFolderName;
+
+                return m_FolderNameMap[sFolderName.ToUpper()];
+            }
         }
 
         /// <summary>
@@ -164,12 +229,15 @@
         /// </summary>
         public UIDMap GetFolderUIDMap(string sFolder)
         {
-            if (!m_UIDMap.ContainsKey(sFolder.ToUpper()))
-            {
-                m_UIDMap[sFolder.ToUpper()] = new UIDMap();
-            }
-
-            return m_UIDMap[sFolder.ToUpper()];
+            lock (this)
+            {
+                if (!m_UIDMap.ContainsKey(sFolder.ToUpper()))
+                {
+                    m_UIDMap[sFolder.ToUpper()] = new UIDMap();
+                }
+
+                return m_UIDMap[sFolder.ToUpper()];
+            }
         }
 
         public void SetFolderUIDMap(string sCommcellNumber, string sFolder, UIDMap uIDMap)
@@ -177,17 +245,105 @@
             m_sCommcellNumber = sCommcellNumber;
             if (uIDMap != null)
             {
-                // A map whose folder UID is still 0 inherits the value from the map it replaces
-                // under the same upper-cased key.
-                if (uIDMap.GetFolderUID() == 0)
-                    uIDMap.SetFolderUID(m_UIDMap[sFolder.ToUpper()].GetFolderUID());
-
-                m_UIDMap[sFolder.ToUpper()] = uIDMap;
+                lock (this)
+                {
+                    // A map whose folder UID is still 0 inherits the value from the map it replaces
+                    // under the same upper-cased key. Without such a map, e.g. after RemoveFolder,
+                    // it stays 0.
+                    UIDMap replacedMap;
+                    if (uIDMap.GetFolderUID() == 0 && m_UIDMap.TryGetValue(sFolder.ToUpper(), out replacedMap))
+                        uIDMap.SetFolderUID(replacedMap.GetFolderUID());
+
+                    m_UIDMap[sFolder.ToUpper()] = uIDMap;
+                }
             }
 
             // The file is rewritten on every call, even when uIDMap is null and only the commcell
             // number changed.
             WriteDB(m_sMailboxGUID, this);
+        }
+
+        private bool IsKnownKey(string sKey)
+        {
+            return m_UIDMap.ContainsKey(sKey) || m_FolderNameMap.ContainsKey(sKey);
+        }
+
+        /// <summary>
+        /// Moves a folder and all folders below it to a new name, keeping their UIDs and folder
+        /// UIDs; e.g. with '/' as delimiter, renaming "Work" to "Projects" also turns "Work/Old"
+        /// into "Projects/Old" but leaves "Workshop" alone. Returns false and changes nothing when
+        /// no such folder is known or a new name is already taken by another folder.
+        /// </summary>
+        public bool RenameFolder(string sFolder, string sNewFolder, char cDelimiter)
+        {
+            lock (this)
+            {
+                string sOldKey = sFolder.ToUpper();
+                string sNewKey = sNewFolder.ToUpper();
+                string sChildPrefix = (sFolder + cDelimiter).ToUpper();
+
+                HashSet<string> movedKeys = new HashSet<string>(
+                    m_UIDMap.Keys.Union(m_FolderNameMap.Keys).Where(
+                        sKey => sKey == sOldKey || sKey.StartsWith(sChildPrefix, StringComparison.Ordinal)));
+                if (movedKeys.Count == 0)
+                    return false;
+
+                // Equal keys mean that only the casing changes, which is no conflict.
+                if (sNewKey != sOldKey && IsKnownKey(sNewKey))
+                    return false;
+                foreach (string sKey in movedKeys)
+                {
+                    string sTarget = sNewKey + sKey.Substring(sOldKey.Length);
+                    if (!movedKeys.Contains(sTarget) && IsKnownKey(sTarget))
+                        return false;
+                }
+
+                // Take all entries out before putting any back, so that a new key which equals
+                // another moved folder's old key overwrites nothing.
+                Dictionary<string, UIDMap> movedMaps = new Dictionary<string, UIDMap>();
+                Dictionary<string, string> movedNames = new Dictionary<string, string>();
+                foreach (string sKey in movedKeys)
+                {
+                    string sTarget = sNewKey + sKey.Substring(sOldKey.Length);
+                    if (m_UIDMap.ContainsKey(sKey))
+                    {
+                        movedMaps[sTarget] = m_UIDMap[sKey];
+                        m_UIDMap.Remove(sKey);
+                    }
+                    if (m_FolderNameMap.ContainsKey(sKey))
+                    {
+                        // The part below the renamed folder keeps its original casing.
+                        movedNames[sTarget] = sNewFolder + m_FolderNameMap[sKey].Substring(sOldKey.Length);
+                        m_FolderNameMap.Remove(sKey);
+                    }
+                }
+                foreach (KeyValuePair<string, UIDMap> pair in movedMaps)
+                    m_UIDMap[pair.Key] = pair.Value;
+                foreach (KeyValuePair<string, string> pair in movedNames)
+                    m_FolderNameMap[pair.Key] = pair.Value;
+
+                WriteDB(m_sMailboxGUID, this);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets one folder and returns false when it is unknown; folders below it stay. If the
+        /// folder is created again its UIDs start over, so the caller must give it a folder UID
+        /// that differs from the old one.
+        /// </summary>
+        public bool RemoveFolder(string sFolder)
+        {
+            lock (this)
+            {
+                bool bMapRemoved = m_UIDMap.Remove(sFolder.ToUpper());
+                bool bNameRemoved = m_FolderNameMap.Remove(sFolder.ToUpper());
+                if (!bMapRemoved && !bNameRemoved)
+                    return false;
+
+                WriteDB(m_sMailboxGUID, this);
+                return true;
+            }
         }
 
         /// <summary>
@@ -236,7 +392,7 @@
             try
             {
                 // Locking the instance keeps concurrent writes of the same object in this process
-                // from overlapping.
+                // from overlapping, and keeps a half-finished RenameFolder out of the file.
                 lock (mailUIDDB)
                 {
                     API_Utlis.EnsureFolder(UIDMap.m_gsDBFolder);
